The time bar for the skill in training only moves when the skill data changes or another skill is selected. Between those events the remaining time and the progress stand still, so a player watching the screen sees a frozen clock. The bar should count down by itself while a skill trains, second by second, and finish at zero with full progress, never going below zero. Selecting another skill, or reopening the bar on the same training data, must not turn the clock back. Clearing the bar stops the countdown. With nothing training it looks as it does today.

UpdateHandler reads the training record from m_data and passes its remainingTimeInMs and totalTimeInMs straight to the label and the progress bar. The header comment says when that happens: once in Init, then on each data change and each skill selection change. Nothing runs in between, because LateUpdate is empty. A clock that moves only when something else happens is not much of a clock.

The class looks prepared for more than it does. There is an s_frequency constant of 1f and an m_timerPending flag that UpdateHandler sets to whether a record exists, yet the only per-frame method does nothing with either. I take the constant to be a redraw period in seconds, which is probably what it is for, and let the flag decide whether LateUpdate has any work to do.

The simplest idea is to subtract a second from the shown value once a second. I don't want that, because timer ticks land on frames and each one arrives slightly late, so the error accumulates. I would rather remember the remaining time a record gave and the moment the count from it began, and derive the current value from those two each time. A slow frame, or a spell with the object inactive, then costs nothing: the next calculation is right again.

For the clock I use Time.realtimeSinceStartup, since training should not slow down or stop if the game changes its time scale. The system date is the other candidate, but the player can change it while the game runs. On some devices the realtime clock may not advance while the application is suspended. Whether the data is refreshed on resume still has to be checked; if it is, the new figures correct the display anyway.

The less obvious part is what a redraw event means once the bar counts locally. Take a record with 30,000 ms left of 120,000. Today UpdateTimeLabel gets 30,000 and UpdateProgressBar gets 30,000 and 120,000, and if the player selects another skill ten seconds later, the same record gives the same numbers again. That is merely stale now, but with a running countdown it would make the clock jump from about 20,000 back to 30,000. So an event must not restart the count unless it brings something new.

I therefore keep the record being counted along with its two figures. A different object, or the same object with a different remaining or total time, starts a fresh countdown; anything else just redraws at the current point. Comparing figures alone is not enough: two trainings of equal length that follow each other would look identical, and the second would stay at zero. Comparing the object alone would miss a record updated in place. This relies on SkillTreeData.Training handing back the same object until new data arrives, which is probably so but worth confirming.

The same rule covers reopening. SkillTreeDetails calls Init with its data and later Clear, so one handler may well go through that pair several times. Clear has to drop m_timerPending, otherwise LateUpdate would keep drawing for a bar nobody owns. I deliberately leave the counted record and its start time in place there. If Init then meets the same record, the time that passed while the bar was closed is already accounted for. A record that arrives while the bar is closed still starts counting only at Init, so it can read a little high until the next update.

LateUpdate can afford the small calculation every frame, but the label should not be rebuilt every frame. I divide the remaining milliseconds by a step derived from s_frequency, which comes to 1000, and redraw only when the quotient differs from the one drawn last. Waiting a fixed second between redraws would be worse: a tick ten milliseconds late takes 30,000 to 28,990, and if the label drops fractions of a second, as it probably does, it would skip a value. Watching the quotient catches each boundary on the first frame after it.

The end needs its own condition. Quotient zero begins at 999 ms, so without a separate check the bar would stay just short of full. LateUpdate therefore also redraws when the remaining time is exactly zero, and DrawCountdown then clears m_timerPending because nothing is left to count. The handler keeps passing zero against the real total until new data arrives. It does not decide that the skill is learned; that belongs to the data.

Reading the clock twice during one redraw would be a subtle mistake. If the start time and the current time came from separate reads, a fresh 30,000 could already be 29,999 when first drawn. UpdateHandler therefore reads the clock once and uses that value both to start the count and to work out what remains, so a new record is drawn with exactly the figure it carries, as it is today.

Following the example through: at the start both versions pass 30,000 and 120,000. Once 10,010 ms have gone by without any event, the present code still shows what it drew at 30,000, while the new code has just redrawn with about 19,990. After thirty seconds it passes 0 and 120,000 and stops. With no record, both pass zero for the remaining time and zero for the total, so the idle look is unchanged. The one difference at the moment of drawing is a record whose remaining time is negative: today it goes through as it is, and now it becomes zero.

A test should pin down those transitions: that the time falls with no event raised, that a selection change halfway leaves it where it was, that a new record or a changed figure restarts it, and that it ends at zero with the real total. It should also cover Clear stopping the redraws, and Init on the same record picking up at the later point. The signatures of Init and Clear stay the same, so SkillTreeDetails needs no change. The header comment does need one, since it describes a bar driven only by events.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining time and progress of the skill in training. Init subscribes to data changes
- * and skill selection changes, then draws at once; each event redraws from SkillTreeData.Training,
- * and Clear unsubscribes both. With nothing training, the label reads 00:00 and the bar is empty.
+ * and skill selection changes, then draws at once; each event redraws from SkillTreeData.Training.
+ * Between events LateUpdate counts the remaining time down to zero, and only a new or changed
+ * training record restarts that count. Clear unsubscribes both and stops the countdown. With
+ * nothing training, the label reads 00:00 and the bar is empty.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 	public class TimeBarHandler : MonoBehaviour
 	{
 		#region constants
+		// Seconds of remaining time between two redraws of a running countdown.
 		private const float s_frequency = 1f;
+		private const long s_redrawStepMs = (long)(s_frequency * 1000f);
 		#endregion constants
 
 		#region fields
@@ -28,6 +32,13 @@
 
 		private SkillTreeData m_data;
 		private bool m_timerPending;
+
+		// The record being counted down, its figures when the count began, and that moment.
+		private AcierProtocol.AssassinSkillInTraining m_training;
+		private long m_startRemaining;
+		private long m_startTotal;
+		private float m_startTime;
+		private long m_drawnStep;
 		#endregion values
 
 	    #region properties
@@ -55,6 +66,8 @@
 		        EventDelegate.Remove(m_data.onSkillSelectionChange, OnSelectedSkillChange);
 		    }
 		    m_data = null;
+		    // The counted record is kept, so that Init with the same record goes on from the right time.
+		    m_timerPending = false;
 		}
 
 		private void Awake()
@@ -74,7 +87,17 @@
 
 		private void LateUpdate()
 		{
+		    if (!m_timerPending)
+		    {
+		        return;
+		    }
 
+		    long remaining = GetRemainingTime(Time.realtimeSinceStartup);
+		    // Zero is drawn as well: the last step begins before it, with the bar not yet full.
+		    if (remaining == 0 || remaining / s_redrawStepMs != m_drawnStep)
+		    {
+		        DrawCountdown(remaining);
+		    }
         }
 
         private void AddListeners()
@@ -96,9 +119,46 @@
 		private void UpdateHandler()
 		{
 		    AcierProtocol.AssassinSkillInTraining training = m_data == null ? null : m_data.Training;
-		    m_timerPending = training != null;
-		    UpdateTimeLabel(training == null ? 0 : training.remainingTimeInMs);
-		    UpdateProgressBar(training == null ? 0 : training.remainingTimeInMs, training == null ? 0 : training.totalTimeInMs);
+		    float now = Time.realtimeSinceStartup;
+		    if (IsNewRecord(training))
+		    {
+		        StartCountdown(training, now);
+		    }
+		    DrawCountdown(GetRemainingTime(now));
+		}
+
+		// An event can hand over the record that is already being counted. Its remaining time is as
+		// old as the record, so starting again from it would turn the clock back.
+		private bool IsNewRecord(AcierProtocol.AssassinSkillInTraining _training)
+		{
+		    if (_training != m_training)
+		    {
+		        return true;
+		    }
+		    return _training != null
+		        && (_training.remainingTimeInMs != m_startRemaining || _training.totalTimeInMs != m_startTotal);
+		}
+
+		private void StartCountdown(AcierProtocol.AssassinSkillInTraining _training, float _now)
+		{
+		    m_training = _training;
+		    m_startRemaining = _training == null ? 0 : _training.remainingTimeInMs;
+		    m_startTotal = _training == null ? 0 : _training.totalTimeInMs;
+		    m_startTime = _now;
+		}
+
+		private long GetRemainingTime(float _now)
+		{
+		    long elapsed = (long)((_now - m_startTime) * 1000f);
+		    return System.Math.Max(0L, m_startRemaining - elapsed);
+		}
+
+		private void DrawCountdown(long _remaining)
+		{
+		    m_drawnStep = _remaining / s_redrawStepMs;
+		    m_timerPending = _remaining > 0;
+		    UpdateTimeLabel(_remaining);
+		    UpdateProgressBar(_remaining, m_startTotal);
 		}
 
 		private void UpdateTimeLabel(long _time)
